Building up a run of tokens in the middle of a node list is awkward. The insert helpers put in one or two nodes depending on whether a space is requested, yet tell the caller nothing, so every caller must work out the next position itself and a slip silently scrambles the SQL. Each insert helper should report the position just after what it put in. It should also be possible to insert a line break mid-list, and to insert copies of another list's items, optionally with one space in front. Resulting node order and existing calls must stay unchanged.

The helpers I am looking at are InsertSpace, InsertNode and the five token variants for keywords, identifiers, symbols, numbers and strings. All seven return void. InsertSpace always puts in one node. The others put in one node, or two when SpaceBefore is true, because a spacing node then lands in front of the token. The number of places the rest of the list moves therefore depends on an argument, and the helper that knows the number keeps it to itself.

That matters as soon as somebody wants more than one token in the middle of a list. Appending needs no index at all, so a sequence of append calls reads left to right. With the insert helpers the caller has to add one or two to the index after each call, or insert the tokens in reverse at a fixed index. Both work, and both are easy to get wrong without any exception, because a slightly wrong index is still a valid index.

Take a list holding x, y and z. Calling InsertKeyword with index 1, the text NOT and SpaceBefore true gives x, space, NOT, y, z. If the caller now assumes one node went in and calls InsertIdentifier at 2 with a space, the present lines produce x, space, space, identifier, NOT, y, z. The identifier ends up before the keyword, and two spacing nodes sit side by side. The right index was 3, and nothing in the first call said so.

The natural remedy is for each insert helper to return the index just past what it inserted. In the same example the first call returns 3, passing that to InsertIdentifier returns 5, and the list is x, space, NOT, space, identifier, y, z. The caller keeps one variable and overwrites it with each result, and whether a space was asked for stops being the caller's concern.

I did consider returning the index of the inserted token instead, since that is what one might expect from an insertion. It is less useful here: the caller would still have to add one to continue, and for the case where several nodes go in at once there is no single token to point at. The position that follows is well defined for every helper, including the spacing one, so I settle on that meaning everywhere and write it into the comments. The token itself is still easy to reach, one place before the returned index.

Another possibility is a small cursor object that remembers its place. That would duplicate every helper on a second type and would go stale as soon as somebody changed the list directly. A plain integer has the same staleness risk but is obvious about it, and it fits the style of the existing signatures. I prefer to extend the methods people already call.

The arithmetic should live in one place. At the moment the insert-then-maybe-space pair is repeated in six methods. If I let InsertNode do that work and have the token variants only construct their node and pass it on, there is one rule to get right. InsertNode can then also work in reading order: put the space in first, take the index InsertSpace returns, and insert the node there. The existing comment explains the reverse order, where the later space pushes the node to the right, so it has to be rewritten along with the code.

Swapping that order does not change the outcome. With index 2 and SpaceBefore true, the present lines put the token at 2 and then a space at 2, leaving the space at 2 and the token at 3. The new lines put the space at 2 and the token at 3 directly, and return 4. Without a space the token is at 2 and the result is 3. An index that is out of range still fails on the first insertion, so no half-finished pair is left behind.

Two gaps belong to the same job. AddNewLine appends a line-break node, but the insert side has nothing comparable, so a caller has to build the AstNodeNewLine by hand. I add InsertNewLine, going through InsertNode with no space. It always returns AIndex plus one, which makes it chain like the rest.

The other gap is putting in a sequence that already exists as a list. The parser code does create bare AstNodeWithList objects and fill them with tokens, so such sequences are a normal thing in this program. InsertNode can take one, but then it becomes a single nested item, and a nested list is probably rendered by its own rules rather than as loose tokens. InsertItems puts the individual items in instead. With a source of three items, a target of four, index 1 and a space requested, the space sits at 1, the copies at 2 to 4, the old item 1 moves to 5, and 5 is returned.

The items have to be copied or shared. The file's opening comment says Assign deep-clones every item, and I follow that: a node that sits in two lists would be altered through one and change the SQL of the other. The clones probably keep whatever syntax provider their originals carry, as they would under Assign; mixing providers is a question for the caller, and I do not try to settle it here.

Copying everything before touching the target also takes care of inserting a list into itself. If I cloned and inserted item by item, the source would grow while being read and the loop could pick up its own copies. With the copies gathered first, a two-item list inserted into itself at index 1 becomes four items, and the result is 3. An empty source inserts nothing, not even the requested space, because a space with nothing after it separates nothing, and the index comes back as it was given.

Compatibility looks safe. Parameters, their order and the default values stay as they are, so a call written as a statement still compiles and simply ignores the integer. Changing void to int would matter only to code that turns one of these methods into a void delegate, or to an assembly built separately and not recompiled. I think neither is likely, but a search for such uses is worth doing. The append helpers keep returning what they return now; the end of the list is always known, so they have no need of this.

A test should pin the returned index and the full node order for every helper, with and without the space, at index 0, in the middle and at the end of the list. It should chain a keyword, an identifier and a line break through the returned values and compare the sequence with the same one built by appending. For InsertItems it should check that the inserted nodes are not the same references as the source's, that the source keeps its items, and that the empty and self-insertion cases behave as described.

@@ -1,6 +1,9 @@
 /*
  * A syntax-tree node holding an ordered list of child nodes. It has helpers that append or insert
- * token nodes with an optional spacing node in front, and several ways of writing the list out as
+ * token nodes with an optional spacing node in front. The inserting helpers return the index that
+ * follows what they put in, so a run of tokens can be built left to right in the middle of the
+ * list, and copies of another list's items can be inserted in one call. There are several ways of
+ * writing the list out as
  * SQL. The items are reported as children after the fields from GetASTFields, so traversal,
  * provider propagation and statistics all reach them. Assign deep-clones every item, and subquery
  * items can be swapped in place for proxy nodes.
@@ -290,61 +293,103 @@
             Add(new AstTokenString(SyntaxProvider, AString));
         }
 
-        public void InsertSpace(int AIndex, int ANewLineIndex)
+        /// <summary>
+        /// Returns the index after the inserted space, which is always AIndex + 1.
+        /// </summary>
+        public int InsertSpace(int AIndex, int ANewLineIndex)
         {
             Insert(AIndex, new AstNodeSpace(SyntaxProvider, ANewLineIndex));
-        }
-
-        /// <summary>
-        /// The node is inserted first and the space at the same index afterwards, which pushes the
-        /// node one place right and leaves the space in front of it. For example, InsertKeyword(2,
-        /// ...) with SpaceBefore puts the space at index 2 and the keyword at index 3.
-        /// </summary>
-        public void InsertNode(int AIndex, AstNode ANode, bool SpaceBefore, int ANewLineIndex)
-        {
+            return AIndex + 1;
+        }
+
+        /// <summary>
+        /// Inserts the optional space at AIndex and the node right after it. Returns the index that
+        /// follows the node, so the result can be passed as AIndex of the next insertion. For
+        /// example, InsertKeyword(2, ...) with SpaceBefore puts the space at index 2 and the keyword
+        /// at index 3, and returns 4; without SpaceBefore the keyword is at index 2 and the result
+        /// is 3.
+        /// </summary>
+        public int InsertNode(int AIndex, AstNode ANode, bool SpaceBefore, int ANewLineIndex)
+        {
+            if (SpaceBefore)
+                AIndex = InsertSpace(AIndex, ANewLineIndex);
             Insert(AIndex, ANode);
-            if (SpaceBefore)
-                InsertSpace(AIndex, ANewLineIndex);
-        }
-
-        public void InsertKeyword(int AIndex, string AKeyword, bool SpaceBefore = false, int ANewLineIndex = 0)
-        {
-            Insert(AIndex, new AstTokenKeyword(SyntaxProvider, AKeyword));
-            if (SpaceBefore)
-                InsertSpace(AIndex, ANewLineIndex);
-        }
-
-        public void InsertIdentifier(int AIndex, string AIdentifier, bool SpaceBefore = false, int ANewLineIndex = 0)
-        {
-            Insert(AIndex, new AstTokenIdentifier(SyntaxProvider, AIdentifier));
-            if (SpaceBefore)
-                InsertSpace(AIndex, ANewLineIndex);
-        }
-
-        public void InsertSymbol(int AIndex, string ASymbol, bool SpaceBefore, int ANewLineIndex)
-        {
-            Insert(AIndex, new AstTokenSymbol(SyntaxProvider, ASymbol));
-            if (SpaceBefore)
-                InsertSpace(AIndex, ANewLineIndex);
-        }
-
-        public void InsertNumber(int AIndex, string ANumber, bool SpaceBefore, int ANewLineIndex)
-        {
-            Insert(AIndex, new AstTokenNumber(SyntaxProvider, ANumber));
-            if (SpaceBefore)
-                InsertSpace(AIndex, ANewLineIndex);
-        }
-
-        public void InsertString(int AIndex, string AString, bool SpaceBefore, int ANewLineIndex)
-        {
-            Insert(AIndex, new AstTokenString(SyntaxProvider, AString));
-            if (SpaceBefore)
-                InsertSpace(AIndex, ANewLineIndex);
+            return AIndex + 1;
+        }
+
+        /// <summary>
+        /// Inserts clones of all items of ASource, in order, with one optional space in front of the
+        /// whole run. The two lists share no nodes. All clones are made before this list changes, so
+        /// a list can be inserted into itself. An empty source inserts nothing, not even the space.
+        /// Returns the index after the last inserted item, or AIndex if nothing was inserted.
+        /// </summary>
+        public int InsertItems(int AIndex, AstNodeWithList ASource, bool SpaceBefore = false, int ANewLineIndex = 0)
+        {
+            List<AstNode> copies = new List<AstNode>(ASource.Count);
+            for (int i = 0; i < ASource.Count; i++)
+                copies.Add((AstNode)ASource[i].Clone());
+
+            if (copies.Count == 0)
+                return AIndex;
+
+            if (SpaceBefore)
+                AIndex = InsertSpace(AIndex, ANewLineIndex);
+            Items.InsertRange(AIndex, copies);
+            return AIndex + copies.Count;
+        }
+
+        /// <summary>
+        /// Returns the index after the inserted keyword, as InsertNode does.
+        /// </summary>
+        public int InsertKeyword(int AIndex, string AKeyword, bool SpaceBefore = false, int ANewLineIndex = 0)
+        {
+            return InsertNode(AIndex, new AstTokenKeyword(SyntaxProvider, AKeyword), SpaceBefore, ANewLineIndex);
+        }
+
+        /// <summary>
+        /// Returns the index after the inserted identifier, as InsertNode does.
+        /// </summary>
+        public int InsertIdentifier(int AIndex, string AIdentifier, bool SpaceBefore = false, int ANewLineIndex = 0)
+        {
+            return InsertNode(AIndex, new AstTokenIdentifier(SyntaxProvider, AIdentifier), SpaceBefore, ANewLineIndex);
+        }
+
+        /// <summary>
+        /// Returns the index after the inserted symbol, as InsertNode does.
+        /// </summary>
+        public int InsertSymbol(int AIndex, string ASymbol, bool SpaceBefore, int ANewLineIndex)
+        {
+            return InsertNode(AIndex, new AstTokenSymbol(SyntaxProvider, ASymbol), SpaceBefore, ANewLineIndex);
+        }
+
+        /// <summary>
+        /// Returns the index after the inserted number, as InsertNode does.
+        /// </summary>
+        public int InsertNumber(int AIndex, string ANumber, bool SpaceBefore, int ANewLineIndex)
+        {
+            return InsertNode(AIndex, new AstTokenNumber(SyntaxProvider, ANumber), SpaceBefore, ANewLineIndex);
+        }
+
+        /// <summary>
+        /// Returns the index after the inserted string, as InsertNode does.
+        /// </summary>
+        public int InsertString(int AIndex, string AString, bool SpaceBefore, int ANewLineIndex)
+        {
+            return InsertNode(AIndex, new AstTokenString(SyntaxProvider, AString), SpaceBefore, ANewLineIndex);
         }
 
         public void AddNewLine()
         {
             Add(new AstNodeNewLine(SyntaxProvider));
+        }
+
+        /// <summary>
+        /// Counterpart of AddNewLine for the middle of the list. Returns the index after the
+        /// inserted line break, which is always AIndex + 1.
+        /// </summary>
+        public int InsertNewLine(int AIndex)
+        {
+            return InsertNode(AIndex, new AstNodeNewLine(SyntaxProvider), false, 0);
         }
         #endregion
     }
